When this form stops a data action, the user often cannot tell what happened. Adding a record is cancelled with no text at all. A refused update or delete shows only the document's bare error text, which may be blank, and an unexpected exception appears the same way, so a broken rule looks like a program fault.

Each of these messages, and the one for a failure after a record is loaded, should name what was stopped, distinguish refusal from unexpected error, and give the reason, including the underlying cause of a wrapped exception. What gets cancelled must not change.

The clearest gap is in `OnFormDataAddBefore`. It calls `base.SetBubbleEvent(false)` without any text, so the add is cancelled and this handler offers no explanation. A user who fills in the form and presses the add button has no way to learn that adding is never possible here. The cancellation itself is deliberate, as the comment above the call says, so only the silence needs to change.

The other handlers do pass a text, but the text says too little. When `LoadToFormBeforeUpdate` returns false, the user gets `data.ErrorDescription` and nothing else. When `CanDelete` returns false, the user gets the same property in the same form. Neither message says which action was stopped, so it only makes sense if the document's own wording happens to mention it.

The catch blocks have a related problem. They pass `ex.Message` to the same `SetBubbleEvent` overload, so an exception and a refusal reach the user in the same way. These two situations call for different responses. A refusal is something the user can probably fix by changing the record, while an unexpected exception is something to pass on to whoever supports the system.

I want one consistent shape for these messages: first the outcome, then a colon, then the reason. The outcomes are a small set of constants at the top of the class: `UpdateRefused`, `UpdateFailed`, `DeleteRefused`, `DeleteFailed` and `LoadFailed`. The add case gets a complete sentence of its own in `AddNotAllowed`, because it is an unconditional rule and there is no separate reason to append.

The composition goes into a private `StopEvent` method with two overloads. The one that takes a string serves refusals, and the one that takes an `Exception` serves the catch blocks. Both end in `base.SetBubbleEvent(false, ...)`, which is exactly the call the handlers make today. The cancelling mechanism is therefore untouched, and only the text argument differs.

I considered writing the prefix directly at each call, for example by concatenating a literal with `data.ErrorDescription`. That would be shorter, but the handling of a blank reason would then have to be repeated at both refusal sites, and the handling of wrapped exceptions at all three catch blocks. One helper keeps these rules in one place, and each handler still states its own outcome.

Another option is to change the wording of `ErrorDescription` inside the document. I reject it because the document probably serves callers that have no form at all, and it cannot know whether its text will end up in a cancelled update or somewhere else. The handler is the place that knows which action is being stopped, so the outcome belongs here.

A concrete refusal shows the difference. Suppose `CanDelete` returns false and `ErrorDescription` is "Document is closed". Under the present lines the text passed on is "Document is closed". Under the new lines it is "Delete refused: Document is closed". The same description from a rejected update becomes "Update refused: Document is closed", so the two actions can no longer be confused.

An exception gives a different prefix. If loading the form before an update throws with the message "Item not found", the present catch block passes "Item not found", which could just as well be a validation text. The new one passes "Update cancelled by an unexpected error: Item not found". The user can see at once that this is not a rule they have broken.

A blank reason needs care. If `ErrorDescription` is null, empty or only whitespace, the present code passes it on unchanged and the user learns nothing. Putting a prefix in front of it would leave a dangling "Update refused: ", which looks broken. The string overload of `StopEvent` therefore substitutes `NoReason`, which gives "Update refused: no reason was given". A reason that does have content is trimmed, so a stray line break at either end does not reach the message.

Wrapped exceptions are the other case that loses information today, because `ex.Message` covers only the outer exception. `DescribeFailure` compares that message with the one from `GetBaseException()` and adds the inner one in parentheses when it says something new. With an outer message "Cannot read form" and an inner message "Item not found", the reason becomes "Cannot read form (Item not found)". For an exception without an inner one, `GetBaseException()` normally returns the exception itself, so the `Contains` test is true and nothing is repeated. If the outer message is blank, the inner one is used alone.

`OnFormDataLoadAfter` needs its own wording. At that point the record has already been loaded, so saying that the load was cancelled would be wrong. `LoadFailed` says instead that the form was not filled completely because of an unexpected error. The handler still clears the bubble flag as it does now, and I keep that because changing it would go beyond the message.

The control flow around each call stays as it is. The `return` after a refused update remains, so the explicit `SetBubbleEvent(true)` is still reached only when the check passes. Two existing comments, along with the header, describe which text is displayed, and they would become inaccurate, so I adjust their wording together with the code. The new texts are plain English constants. If the surrounding program translates its messages, they should go through that mechanism later, which still has to be checked.

A test should pin down the text and the flag for each outcome, probably through a stand-in for the base class's event handling. The add case should be cancelled with the fixed sentence. A refused update and a refused delete should carry different prefixes, and a blank description should produce the fallback wording. One plain exception and one wrapped exception would cover the rest, the first checking that its message appears only once. An accepted update should still leave the flag set to true, with no text passed along.

@@ -1,7 +1,9 @@
 /*
  * Handles data events for one form type by building a fresh document object for each event and
  * filling it from the form. Before-update and before-delete checks ask that document to approve
- * the change and cancel the event with its error text when it refuses. After-update and after-load
+ * the change and cancel the event when it refuses. Each message raised here names the action that
+ * was stopped, tells a refusal by the document from an unexpected error, and then gives the
+ * reason. Adding is never allowed, and the user is told so. After-update and after-load
  * handlers write the document's state back to the form. Every handler except the add handlers
  * freezes the form while it works and unfreezes it in a finally block.
  */
@@ -16,6 +18,22 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        // Shown on its own, because adding is always cancelled and needs no further reason.
+        private const string AddNotAllowed = "New records cannot be added from this form.";
+
+        // "Refused" means that the document rejected the action, so the user can probably correct
+        // the record. The "unexpected error" texts mean that an exception stopped the action.
+        private const string UpdateRefused = "Update refused";
+        private const string UpdateFailed = "Update cancelled by an unexpected error";
+        private const string DeleteRefused = "Delete refused";
+        private const string DeleteFailed = "Delete cancelled by an unexpected error";
+
+        // The record is already loaded when this one is used, so it does not speak of cancelling.
+        private const string LoadFailed = "Form not filled completely because of an unexpected error";
+
+        // Takes the place of a blank reason, so that no message ends right after the colon.
+        private const string NoReason = "no reason was given";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler() : base()
         {
         }
@@ -23,8 +41,9 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Clearing the bubble flag cancels every add made through this form, so no new record
-            // gets past this handler.
-            base.SetBubbleEvent(false);
+            // gets past this handler. The text tells the user that this is a rule of the form and
+            // not a fault in the data entered.
+            base.SetBubbleEvent(false, AddNotAllowed);
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -43,10 +62,10 @@
                     ObjectTypes.OperationTimeRecordingAdjustment);
                 (data as UIUDOBean).LoadFromForm(form);
                 // A false result means the document rejected the pending update, so its
-                // ErrorDescription is shown and the update is cancelled.
+                // ErrorDescription is shown as the reason and the update is cancelled.
                 if (!(data as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    base.SetBubbleEvent(false, data.ErrorDescription);
+                    StopEvent(UpdateRefused, data.ErrorDescription);
                     return;
                 }
 
@@ -56,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                base.SetBubbleEvent(false, ex.Message);
+                StopEvent(UpdateFailed, ex);
                 return;
             }
             finally
@@ -114,14 +133,14 @@
                 // proceeds.
                 if (!data.CanDelete())
                 {
-                    base.SetBubbleEvent(false, data.ErrorDescription);
+                    StopEvent(DeleteRefused, data.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception while loading or checking also cancels the delete and shows the
-                // exception message.
-                base.SetBubbleEvent(false, ex.Message);
+                // Any exception while loading or checking also cancels the delete. Its message is
+                // shown as an unexpected error, not as a refusal by the document.
+                StopEvent(DeleteFailed, ex);
                 return;
             }
             finally
@@ -146,13 +165,48 @@
             }
             catch (Exception ex)
             {
-                base.SetBubbleEvent(false, ex.Message);
+                StopEvent(LoadFailed, ex);
                 return;
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        // Clears the bubble flag and shows the outcome followed by the reason, for example
+        // "Delete refused: Document is closed".
+        private void StopEvent(string outcome, string reason)
+        {
+            string text = String.IsNullOrWhiteSpace(reason) ? NoReason : reason.Trim();
+            base.SetBubbleEvent(false, outcome + ": " + text);
+        }
+
+        private void StopEvent(string outcome, Exception ex)
+        {
+            StopEvent(outcome, DescribeFailure(ex));
+        }
+
+        // Returns the message of the exception. When it wraps another exception whose message says
+        // something new, that message follows in parentheses.
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = ex.Message;
+            string cause = ex.GetBaseException().Message;
+
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return cause;
+            }
+
+            // An exception that wraps nothing is its own base exception, so the two messages are
+            // equal and the text is not repeated.
+            if (String.IsNullOrWhiteSpace(cause) || message.Contains(cause))
+            {
+                return message;
+            }
+
+            return message + " (" + cause + ")";
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
